Saving an item keeps whatever blanks were typed or pasted around the text. A category entered as "K-7 " is checked and stored with its trailing space, so it counts as a different text from "K-7", and stray spaces in the name, short name, article and unit end up in the record too.

Please make the dialog ignore leading and trailing white space in these five single-line fields when saving. The checks must look at the same text that gets stored. Spaces inside a value must survive, and the multi-line notes must be stored exactly as typed.

When Save goes ahead, SaveButton_Click calls Validate on NameBox and CategoryBox, runs a further check on the Category text, and then assigns each box's Text straight to a field of the record. Nothing between the click and those assignments touches the text, so a blank picked up while typing or pasting goes into the record along with the real characters.

Category is where this hurts most. Its text is checked against the current item and then stored in record.Phone. That further check probably looks for another item with the same category; if so, "K-7 " and "K-7" are different strings unless the check happens to ignore blanks by itself. I don't want the dialog to depend on that. The user sees two entries that look the same, and any later exact comparison sees two values.

The tempting fix is to put Trim on the right-hand side of the assignments. That cleans the stored value but leaves the checks looking at the raw one: "K-7 " could pass as new and then be stored as "K-7", which may already exist. That is worse than today, because the check would have approved a text that is never saved. So the trimming has to happen before the first Validate call. Since Validate works on the box itself, the cleaned text has to be in the box by then, not in a local variable.

I therefore trim the five single-line boxes at the top of the allowed branch, just before flag2 is computed. The assignments to the record can stay as they are, because they read the boxes afterwards. Placing the call inside the branch guarded by flag also means that a click or shortcut that isn't allowed to save leaves the boxes alone. I put a short comment at the Category assignment, since the order of trimming, checking and storing is now something a later reader could break without noticing.

Two inputs show the difference. With Name " Bolt M8 " and Category "K-7 ", the present lines validate those exact strings and store " Bolt M8 " in record.Name and "K-7 " in record.Phone. With the trimming in place, the boxes hold "Bolt M8" and "K-7" before Validate runs, and these are the values stored; the space inside "Bolt M8" stays. With a Name of three spaces, Validate is given three spaces today. Afterwards it is given an empty string, which a mandatory box should refuse; whether it already refuses blanks on its own I would still have to check, but the new order is right either way.

Notes is the exception. It is free text that may run over several lines, where an indented first line or a closing blank line can be deliberate, so record.Comment keeps receiving NotesBox.Text untouched. The other four boxes besides Category hold short values in which outer blanks carry no meaning, and treating them alike is easier to explain than cleaning Category only.

There are a few side effects to accept. If a check fails after the trimming, the dialog stays open and shows the trimmed text, which is harmless and shows the user what was checked. Assigning Text can raise change events and move the caret, so I write to a box only when trimming really alters its content. I assign Text rather than call ResetValue, because this is a correction of what the user entered and not a freshly loaded value. An older record that already has stray blanks is cleaned the next time someone saves it through this dialog, and if its cleaned category clashes with another item, the check gets its chance to say so.

A test should pin down that outer blanks, including a pasted tab, disappear from all five stored fields, that inner spaces remain, that Notes comes through unchanged, and that the Category check receives the trimmed text. The last point matters most, since it is the one that trimming only at the assignments would miss. The two comments that describe the save also need to mention the trimming, or they would no longer tell the whole story.

@@ -3,8 +3,9 @@
  * Load it places itself near the mouse, then InitializeForm reads the id and the copy flag from
  * Settings, sets the title, applies per-box constraints and may disable Save. LoadData then clears
  * the boxes or fills them from the loaded record. SaveButton_Click, reached from the button or the
- * base form's shortcut, validates Name and Category. It runs a further prompted check on Category,
- * copies the boxes into the record, inserts it with a fresh id or updates it, and closes with OK.
+ * base form's shortcut, trims the single-line boxes and validates Name and Category. It runs a
+ * further prompted check on Category, copies the boxes into the record, inserts it with a fresh id
+ * or updates it, and closes with OK.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// Shared state: LoadData loads into it and SaveButton_Click writes the box values back
-		/// into the same object before saving.
+		/// into the same object before saving. All values but the notes are trimmed by then.
 		/// </summary>
 		private RecordModel2 record = new RecordModel2();
 
@@ -141,6 +142,9 @@
             bool flag = !MovementReports.IsOpen(151L) || !this.SaveButton.Enabled;
             if (!flag)
             {
+                // Trimming comes before every check, so that the checks see the text that is
+                // stored in the end.
+                this.TrimSingleLineBoxes();
                 bool flag2 = !this.NameBox.Validate() || !this.CategoryBox.Validate();
                 if (!flag2)
                 {
@@ -152,6 +156,8 @@
                         this.record.Name = this.NameBox.Text;
                         this.record.Code = this.ShortNameBox.Text;
                         this.record.Address = this.ArticleBox.Text;
+                        // Read from the box again, already trimmed: the same text the checks
+                        // above have accepted.
                         this.record.Phone = this.CategoryBox.Text;
                         this.record.Email = this.UnitBox.Text;
                         this.record.Comment = this.NotesBox.Text;
@@ -173,6 +179,33 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Drops leading and trailing white space from the five single-line boxes. NotesBox is left
+		/// out on purpose: it is multi-line, and its spacing and blank lines may be intended.
+		/// </summary>
+		private void TrimSingleLineBoxes()
+		{
+			ItemEditForm.TrimBox(this.NameBox);
+			ItemEditForm.TrimBox(this.ShortNameBox);
+			ItemEditForm.TrimBox(this.ArticleBox);
+			ItemEditForm.TrimBox(this.CategoryBox);
+			ItemEditForm.TrimBox(this.UnitBox);
+		}
+
+		/// <summary>
+		/// Writes to the box only when trimming alters its text, so that a clean box keeps its
+		/// caret and raises no change event.
+		/// </summary>
+		private static void TrimBox(ValidatedTextBox2 box)
+		{
+			string trimmed = box.Text.Trim();
+			bool flag = trimmed != box.Text;
+			if (flag)
+			{
+				box.Text = trimmed;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
